When a table orders the same dish with toppings several times over an evening, every click opens the topping dialog from scratch, and the cashier has to pick the same unit, practices, toppings and remarks again. There is no way to say "same as before". Please let the cashier hold Ctrl while clicking such a dish to order it with the choices last confirmed for that dish in the current ordering window, without the dialog appearing. If nothing has been confirmed for the dish yet, or Ctrl is not held, the dialog should open as it does today.

Today the topping branch has only one way forward. Once the check on deskClass.data passes, the code closes the keyboards, constructs a TopPingGroupsWindow and shows it modally. The first constructor argument is a new, empty list of Toppings, so nothing from an earlier visit reaches the dialog. A cashier who has just confirmed a choice for a dish starts again from nothing on the next click.

The cause is that the choices exist only as arguments to the OnSuccessed handler. That handler copies them into the window's shared fields, beginning with unitChoiceList and ending with DengJiaoFlag, and nothing keeps them per dish. To repeat a dish I need two things: a record of the last confirmed arguments, and a way to run the same copying without a dialog.

For the second part I turn the existing handler into a local delegate, applyChoice, with the same six parameters and an unchanged body. The dialog's event then calls it, and so does the repeat path. Writing a second copying routine for repeats would be the obvious alternative, but the two would drift apart as soon as someone adds a field to one of them. With one delegate, a repeated dish passes through exactly the same assignments as a dialog-confirmed one.

I also consider passing the earlier toppings into the dialog as its starting list. That would save some taps but not the dialog itself, and it covers toppings only, not unit, practices or remarks. It would also preselect extras for cashiers who did not ask for them. Holding Ctrl is an explicit request, it needs no new on-screen text, and an ordinary click keeps its meaning.

The record is a dictionary from dish id to a JSON string, held as an instance field of the window. Other parts of the program construct a DishesWindow with a desk object when ordering starts, so the memory belongs to that window and does not carry over to a newly opened one. I do not persist anything: a choice from yesterday is a poor guess for today, and prices may have moved since.

Storing JSON rather than the lists themselves is deliberate. The rows in the order probably hold on to some of the objects the dialog returns, and a cashier may later edit one of those rows. If two rows shared a practice or topping object, changing one could change the other. Deserializing on every repeat gives each row its own objects. Newtonsoft.Json is already imported here, so this costs no new dependency. What still has to be checked is that the four model types round-trip fully, in particular that no price property is excluded from serialization.

The moment of saving matters as well. The event handler saves first and calls applyChoice afterwards, so the stored copy reflects what the dialog returned, before any later step has a chance to alter those objects. Saving must also never cost the cashier a dish that was properly confirmed. SaveToppingChoice therefore catches a serialization failure, logs it and forgets the entry for that dish. The current dish still goes through, and the next Ctrl-click simply opens the dialog.

Take a dish with id 1024 whose dialog was confirmed once with a dengJiaoFlag of 1. Under the present lines a second click, with or without Ctrl, constructs the window again, and the cashier must confirm it or the handler returns. Under the new lines a Ctrl-click finds the key "1024" and lastChoice is not null. No dialog object is created, applyChoice receives the stored lists and the value 1, and isChoice becomes true. A plain click on the same dish gives a null lastChoice and the dialog opens as before.

Now take dish 2048, which has never been confirmed in this window. With Ctrl held, the modifier test passes but TryGetValue returns false, so lastChoice is null and the dialog appears. If the cashier closes it without confirming, the handler still returns. A later confirmation overwrites whatever was stored for that dish, so a repeat always means the most recent confirmed choice, not the first one.

I make the construction of the window conditional instead of always creating it and only sometimes showing it. A WPF window that is constructed but never shown or closed stays registered with the application, so creating one on every repeat would leave them piling up. CloseKeyboards still runs before the decision, as it does now for these dishes. The modifier state is read through aliases for the System.Windows.Input types, which avoids any clash with other keyboard types in the program.

The repeat replaces the topping dialog and nothing more. Setting isChoice is what the confirmed dialog does today, so whatever follows it treats a repeated dish the same way, including any further prompt that applies. The quantity is not part of the stored choice, so it still comes from the click. One limit is worth knowing: the stored unit carries the prices it had when it was confirmed, so a price changed while the window is open takes effect for that dish only once the dialog is used again. I accept that, since a plain click is always available.

Tests should pin down a few points. A Ctrl-click after a confirmation must fill the shared fields with values equal to the dialog's and must not show a window. A plain click, and a Ctrl-click on an unknown dish, must both show it. Two repeats in a row must yield distinct practice and topping objects, and changing one must leave the other alone. Finally, a second confirmation with different toppings must replace the first for the next repeat.

@@ -6,7 +6,8 @@
  * toast. Other dishes may open topping, unit/practice, package-detail, remark or price/name-change
  * dialogs, and the dialogs' choices reach grdOrderAdd through shared fields that are cleared
  * before and after. If the first unit's specialOffer is 0, a gift-dish rule may add a free dish
- * through dishesTurnDishesClassGrdOrderAdd.
+ * through dishesTurnDishesClassGrdOrderAdd. Holding Ctrl while clicking a dish that would open
+ * the topping dialog reuses the choices last confirmed for that dish in this window.
  */
 using SimpleReminder = PelvaVia.Catering.UIs.PublicForms.MessageReminder.SimpleReminder;
 using System;
@@ -35,6 +36,8 @@
 using PelvaVia.Catering.WpfControls.DishesCon;
 
 using MessageBox=System.Windows.MessageBox;
+using InputKeyboard = System.Windows.Input.Keyboard;
+using InputModifierKeys = System.Windows.Input.ModifierKeys;
 
 
 namespace PelvaVia.Catering.UIs.WpfPos.dishes
@@ -263,19 +266,23 @@
                                 if (deskClass.data == null | (deskClass.data != null && deskClass.data.Count() == 0))
                                 {
                                     CloseKeyboards();
+                                    // lastChoice is set only when Ctrl is held and this dish was
+                                    // confirmed before; the dialog is then not created at all.
+                                    var dishesKey = $"{diShesControl.dishesclass.dishesId}";
+                                    var lastChoice = GetRepeatedToppingChoice(dishesKey);
                                     // The dialog gets an empty starting topping list, the dish's
                                     // toppings, the remark lists, the practice categories,
                                     // dishSecendList, and the dish's units, practices, category
                                     // and name.
-                                    var topWin = new TopPingGroupsWindow(new List<Toppings>(),
+                                    var topWin = lastChoice != null ? null : new TopPingGroupsWindow(new List<Toppings>(),
                                         DishesMethodClass.getToppingList(diShesControl.dishesclass.tpids),
                                         dishesApiClass.RemarkList(), dishesApiClass.RemarkTypeList(),
                                         BasicsStaticInformationClass.getpracticeCategoryCls, 0, 0, dishSecendList, diShesControl.dishesclass.dishesdns, diShesControl.dishesclass.dishesDps, diShesControl.dishesclass.dishesRcid, diShesControl.dishesclass.dishesName, new MenuClass(), true)
                                     { Owner = this, ShowInTaskbar = false, Background = { Opacity = 0 } };
-                                    // OnSuccessed copies the dialog's choices into the window's
+                                    // applyChoice copies new or repeated choices into the window's
                                     // shared fields, which the add and change-name steps below
                                     // then use.
-                                    topWin.OnSuccessed += delegate (List<MenuDishesPrice> unitList, List<disheprice> practiceList, List<Toppings> toppingsList, List<Remarks> remaksList, string remarkStrTmp, int dengJiaoTmpFlag)
+                                    Action<List<MenuDishesPrice>, List<disheprice>, List<Toppings>, List<Remarks>, string, int> applyChoice = delegate (List<MenuDishesPrice> unitList, List<disheprice> practiceList, List<Toppings> toppingsList, List<Remarks> remaksList, string remarkStrTmp, int dengJiaoTmpFlag)
                                     {
                                         //点菜界面弹窗数据接收
                                         unitChoiceList = unitList; //单位
@@ -344,11 +351,24 @@
                                     };
 
                                     // Closing the dialog without confirming ends the click.
-                                    // Confirming sets isChoice, which skips the unit, package and
-                                    // remark branch below.
-                                    if (!topWin.ShowDialog().Value)
-                                    {
-                                        return;
+                                    // Confirming or repeating sets isChoice, which skips the unit,
+                                    // package and remark branch below.
+                                    if (lastChoice != null)
+                                    {
+                                        applyChoice(lastChoice.unitList, lastChoice.practiceList, lastChoice.toppingsList, lastChoice.remaksList, lastChoice.remark, lastChoice.dengJiaoFlag);
+                                    }
+                                    else
+                                    {
+                                        topWin.OnSuccessed += (unitList, practiceList, toppingsList, remaksList, remark, dengJiaoFlag) =>
+                                        {
+                                            // Saved first, so the copy holds what the dialog returned.
+                                            SaveToppingChoice(dishesKey, new ToppingChoice { unitList = unitList, practiceList = practiceList, toppingsList = toppingsList, remaksList = remaksList, remark = remark, dengJiaoFlag = dengJiaoFlag });
+                                            applyChoice(unitList, practiceList, toppingsList, remaksList, remark, dengJiaoFlag);
+                                        };
+                                        if (!topWin.ShowDialog().Value)
+                                        {
+                                            return;
+                                        }
                                     }
                                     isChoice = true;
                                 }
@@ -591,6 +611,49 @@
                 // the window open with whatever state had been set.
                 WriteLog("DishesOrMnemonicDishesMouseDown出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
+        }
+        // Choices last confirmed in the topping dialog, as JSON per dish id. Every repeat reads
+        // back its own objects, so order rows never share them.
+        private readonly Dictionary<string, string> lastToppingChoices = new Dictionary<string, string>();
+
+        // One confirmed set of topping dialog choices.
+        private class ToppingChoice
+        {
+            public List<MenuDishesPrice> unitList { get; set; }
+            public List<disheprice> practiceList { get; set; }
+            public List<Toppings> toppingsList { get; set; }
+            public List<Remarks> remaksList { get; set; }
+            public string remark { get; set; }
+            public int dengJiaoFlag { get; set; }
+        }
+
+        /// <summary>
+        /// 记录菜品最近一次确认的加料选择
+        /// </summary>
+        private void SaveToppingChoice(string dishesKey, ToppingChoice choice)
+        {
+            try
+            {
+                lastToppingChoices[dishesKey] = JsonConvert.SerializeObject(choice);
+            }
+            catch (Exception ex)
+            {
+                // The dish being ordered still goes through; there is just nothing to repeat.
+                lastToppingChoices.Remove(dishesKey);
+                WriteLog("SaveToppingChoice出错:" + ex.Message + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// 按住Ctrl时取回菜品上次的加料选择，否则返回null
+        /// </summary>
+        private ToppingChoice GetRepeatedToppingChoice(string dishesKey)
+        {
+            string json;
+            if ((InputKeyboard.Modifiers & InputModifierKeys.Control) == 0 || !lastToppingChoices.TryGetValue(dishesKey, out json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<ToppingChoice>(json);
         }
         /// <summary>
         /// 转化进菜品操作类
